A weather data request carries a date range, a list of wanted parameters and a step count, but it cannot say which readings it asks for. Every provider answering from its cache has to work out for itself whether the range ends are inclusive, what a missing end date or an empty parameter list means, and how the step thins the result. Let a request tell whether a moment and a parameter are wanted, and pick the matching readings from a series, step included. State these rules beside the properties. Frequency and station matching stay out of scope, and the serialized form must not change.

The request today is a bag of values. The constructor stores the start date, the station, the step and an immutable copy of the parameters, and nothing after it interprets them. The meaning lives in short comments: the query ends "on or before" one date, starts "at or after" another, and the retrieved set is sampled "at a certain step count". Whoever answers the request has to turn those phrases into comparisons.

That is where the awkwardness comes from. The phrases for the dates are fairly clear, but a missing end date is only implied by minOccurs:0. The step comment does not say which object the counting starts from, or what a step of zero means. The sentence about parameters is hard to read, and it hides the important point that an empty list means everything, not nothing. Two providers could read these lines differently and return different data for the same request.

I want the rules to sit on the request itself, because all the inputs are there already. Three questions cover it: is this moment in the range, is this parameter wanted, and which items of a series remain once range and step are applied. I make them methods and not computed properties. Requests are also built from a JsonElement and read from an XmlElement, and the neighbouring members carry XmlElement and JsonPropertyName attributes, so a new public property would raise the question of whether it belongs on the wire. A method does not.

For the range, IncludesTime checks that the timestamp is at or after StartDate and, if there is an EndDate, at or before it. The null test has to be explicit. A lifted comparison against a null DateTimeOffset? is false, so a bare timestamp <= EndDate would turn an open-ended request into one that matches nothing. DateTimeOffset compares by point in time, so a provider that stamps readings in local time gets the right answer without converting first.

For parameters, IncludesParameter returns true when the list is empty and otherwise looks the value up. I also treat null as "all". The constructor always stores an array, but Parameters has an init setter, so a with expression or an object initializer can leave it null, and the element is optional according to its comment. Throwing there would punish a request that simply did not narrow anything. The lookup relies on the default equality of WeatherParameter, which is probably an enum or a small value type. That still has to be checked if it turns out to be a class.

The step needs the most care, because the order of the two operations changes the result. Take a request from 00:00Z to 06:00Z on 1 March 2024 with a StepValue of 2, and hourly readings from 23:00Z the evening before to 07:00Z. Under the present lines the request offers only those numbers and the provider decides. If it thins first and filters second, it keeps 23:00, 01:00, 03:00, 05:00 and 07:00, and then returns 01:00, 03:00 and 05:00. With SelectSamples the range comes first, leaving seven readings, and the step then keeps 00:00, 02:00, 04:00 and 06:00.

I choose the second order because the comment speaks of sampling the retrieved set, and what is retrieved is what lies in the range. It also makes the answer independent of how much older data a cache happens to hold, which seems to me the property a client would expect. A step of 1 keeps everything by the arithmetic. A step of 0 would divide by zero in the remainder, and 0 is what an int holds when nothing sets it, so anything of 1 or less means no thinning. Negative values fall under the same rule and are not rejected, since the constructor accepts them today.

SelectSamples is generic and takes a function that reads the timestamp. The alternative is to accept the weather data type directly, but that would tie the request to the shape of the response, and a provider may well cache something leaner than the final resource. The result is a lazy LINQ sequence, so a long cached series is not copied. The step counts in the order given, so the caller has to supply the readings in time order, and I say so in the doc comment instead of sorting behind the caller's back.

I leave two things alone. Frequency is also about sampling, but turning it into a time interval depends on what that type offers and on the provider's configuration, so it does not belong in this step. Matching the station is a plain string comparison which a provider probably does when it picks the cache entry. Folding either into the selection would make it promise more than it can keep.

The property comments have to follow, since they are where a reader looks first. The end date comment gains the open-ended case, the start date comment says that a reading at exactly that moment counts, the parameters comment is rewritten around the empty list, and the step comment explains the counting. The only new import is System.Linq, for Where and Contains. The constructor keeps its assignments, so code that creates requests is unaffected.

Tests should pin the edges. A timestamp equal to StartDate and one equal to EndDate are both in, and one tick outside either is out. With the end at 06:00Z, 07:00+01:00 is in because it is the same instant. Without an EndDate, a far future moment is in, and an end before the start selects nothing. An empty and a null list accept any parameter, while a list of one accepts only that one. For the step, the example above should give its four readings, and 0, 1 and -1 should each give all seven.

@@ -5,6 +5,7 @@
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Torrinix.Graph;
 namespace Torrinix.Actors.Weather.WeatherProvider.Requests;
 #nullable disable
@@ -21,7 +22,8 @@
 public sealed partial record GetWeatherDataRequest : IGetWeatherDataRequest, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
 	//
-	//Ends the query on or before this date.
+	//Ends the query on or before this date. A measurement taken at exactly this moment is included.
+	//Optional. Without it the query has no upper limit.
 	//minOccurs:0, maxOccurs:1
 	//
 	[XmlElement("endDate")]
@@ -38,7 +40,7 @@
 	public Frequency Frequency { get; init; }
 
 	//
-	//Each requested parameter is an array otherwise the parameter is assumed to be all available.
+	//The requested parameters. An empty or missing list asks for all available parameters.
 	//Optional.
 	//minOccurs:0, maxOccurs:1
 	//
@@ -47,7 +49,7 @@
 	public IReadOnlyList<WeatherParameter> Parameters { get; init; }
 
 	//
-	//Starts the query at or after this date.
+	//Starts the query at or after this date. A measurement taken at exactly this moment is included.
 	//minOccurs:1, maxOccurs:1
 	//
 	[XmlElement("startDate")]
@@ -64,6 +66,8 @@
 
 	//
 	//Indicate that the retrieved set of WeatherData objects will be sampled at a certain step count.
+	//Counting starts at the first object in the date range: a step of 3 keeps the first, the fourth,
+	//the seventh and so on. A step of 1 or less keeps every object.
 	//
 	[XmlElement("stepValue")]
 	[JsonPropertyName("stepValue")]
@@ -82,6 +86,50 @@
 		StartDate = startDate;
 		StationId = stationId;
 		StepValue = stepValue;
+	}
+
+	/// <summary>
+	/// Tells whether a moment lies in the requested date range. Both ends are included, and the
+	/// range has no upper limit when there is no EndDate. Moments are compared as points in time,
+	/// so their offsets may differ from those of the request.
+	/// </summary>
+	/// <param name="timestamp">The moment at which a measurement was taken</param>
+	public bool IncludesTime (DateTimeOffset timestamp)
+		=> timestamp >= StartDate
+			&& (EndDate is null || timestamp <= EndDate.Value);
+
+	/// <summary>
+	/// Tells whether a parameter is requested. A request that lists no parameters asks for all
+	/// of them.
+	/// </summary>
+	/// <param name="parameter">The parameter that could be returned</param>
+	public bool IncludesParameter (WeatherParameter parameter)
+	{
+		// The constructor never stores null, but the init setter allows it. The list is optional,
+		// so null means the same as empty.
+		if (Parameters is null || Parameters.Count == 0)
+			return true;
+
+		return Parameters.Contains(parameter);
+	}
+
+	/// <summary>
+	/// Picks the samples that this request asks for: those in the date range, thinned out by
+	/// StepValue. Frequency, Parameters and StationId are not applied here.
+	/// </summary>
+	/// <param name="samples">The available samples of the station, in time order</param>
+	/// <param name="getTimestamp">Reads the moment at which a sample was taken</param>
+	/// <returns>A lazily evaluated sequence in the order of the given samples</returns>
+	public IEnumerable<TSample> SelectSamples<TSample> (IEnumerable<TSample> samples, Func<TSample, DateTimeOffset> getTimestamp)
+	{
+		// The range goes first, so that the step is counted from the first sample in the range and
+		// does not depend on how many older samples happen to be available.
+		var samplesInRange = samples.Where(sample => IncludesTime(getTimestamp(sample)));
+
+		if (StepValue <= 1)
+			return samplesInRange;
+
+		return samplesInRange.Where((sample, index) => index % StepValue == 0);
 	}
 
 	/// <summary>
